The projects window spells out its panel switching more than once. The mobile layout, meaning which of the category and sorting roots is visible and what the switch button says, is written in full both when the window spawns and when the player presses the button, so a change to one can easily miss the other. The two methods that open the industry and project details also test the same argument for null twice in a row. Please state each of these rules once. Nothing a player or caller sees should change, on mobile or elsewhere.

The mobile layout is really one rule with two outcomes. Either the category root is active, the sorting root is inactive and the button carries the text for mobileSwitchSortingyKey, or the roots are the other way round and the button carries the text for mobileSwitchCategoryKey. OnSpawn writes the first outcome by hand with literal true and false, and MobileSwitchView writes both outcomes in terms of mobileCategorySelect. Each copy has its own three null checks. Anyone who adds a third object to the layout, or changes the label, has to remember both places, and forgetting one gives a window that looks right at spawn and wrong after a press, or the reverse.

The details methods have a smaller version of the same problem. LoadIndustryProfileDetails asks whether industryLevel is not null in order to close the project panel, then immediately asks whether it is null in order to hide its own panel and return. LoadProjectDetails does the same with project. The two conditions are opposites, so the method already has just two paths, but a reader has to combine the checks to see that. Putting the null case first with its early return leaves the closing of the other panel as a plain statement on the remaining path.

For the mobile part I want a private method, ShowMobileRoot, that takes whether the category root should be shown and applies both roots and the label. OnSpawn passes true inside its existing mobile check. MobileSwitchView passes mobileCategorySelect and then flips it, exactly as it flips it last today. The label choice becomes a conditional on the key, so the LanguageManager lookup is written once and still sits inside the check on mobileSwitchButtonName; with no button assigned, no lookup happens, as now.

A tempting shortcut is to have OnSpawn set mobileCategorySelect to true and call MobileSwitchView. That gives the right picture and leaves the flag false, but it also resets the flag on every spawn, which the present OnSpawn code does not do. If the window is spawned again after an odd number of presses, the next press would then behave differently from today. Whether that reset would be welcome is a separate question, so the shared method only applies a layout and never touches the flag.

I also considered folding the two details methods into one helper that takes the view and the item to load. The views use different loading calls, LoadIndustryLevel and LoadProject, so the helper would need delegates or a shared interface, which is more machinery than the few lines it saves. Reordering the checks removes the real redundancy and keeps each method readable on its own. The order of effects on the non-null path also stays the same: the other panel closes before this one is activated and loaded.

Take a mobile window with everything assigned. At spawn, the present lines activate the category root, deactivate the sorting root and set the text for mobileSwitchSortingyKey; ShowMobileRoot(true) does the same three things. If mobileCategorySelect is false when the button is pressed, today the category root goes inactive, the sorting root active, the label takes mobileSwitchCategoryKey and the flag becomes true. The new path gives the same result, and a second press returns to the spawn layout.

For the panels, the mutual calls pass only null, and that must stay so. With a null level, LoadIndustryProfileDetails hides its panel and returns without calling LoadProjectDetails, so there is no loop between them. With a real level it calls LoadProjectDetails(null), which takes its own early return, and then the industry panel is shown. Both signatures and MobileSwitchView keep their names and visibility; the button is probably wired to that last one in the scene, and UnityUiRoot exposes the window by its concrete type through ProjectFullscreenWindow.

A test should pin down the behaviour rather than the new method. Opening a project while the industry panel is open should leave only the project panel active, the mirror case should hold, and passing null to either should leave the other panel alone. On mobile, the state after spawn, one press and two presses should cover both roots and the label, with one case where the label is unassigned and the roots still switch.

@@ -59,19 +59,7 @@
 
         if (GlobalManager.Instance.IsRunningOnMobile())
         {
-            if(projectsCategoryRoot!= null)
-            {
-                projectsCategoryRoot.SetActive(true);
-            }
-            if (projectsSortingRoot != null)
-            {
-                projectsSortingRoot.SetActive(false);
-            }
-
-            if(mobileSwitchButtonName!= null)
-            {
-                mobileSwitchButtonName.text = LanguageManager.Instance.GetValue(mobileSwitchSortingyKey);
-            }
+            ShowMobileRoot(true);
         }
     }
 
@@ -95,15 +83,12 @@
     /// </summary>
     public override void LoadIndustryProfileDetails(IndustryLevel industryLevel)
     {
-        if (industryLevel != null)
-        {
-            LoadProjectDetails(null);
-        }
         if (industryLevel == null)
         {
             SetObjectActive(industryDetailsView.gameObject, false);
             return;
         }
+        LoadProjectDetails(null);
         SetObjectActive(industryDetailsView.gameObject, true);
         industryDetailsView.LoadIndustryLevel(industryLevel);
         industryDetailsView.UpdateMe();
@@ -115,16 +100,12 @@
     /// </summary>
     public override void LoadProjectDetails(Project project)
     {
-        if (project != null)
-        {
-            LoadIndustryProfileDetails(null);
-        }
-
         if (project == null)
         {
             SetObjectActive(detailsView.gameObject, false);
             return;
         }
+        LoadIndustryProfileDetails(null);
         SetObjectActive(detailsView.gameObject, true);
         detailsView.LoadProject(project);
         detailsView.UpdateMe();
@@ -206,26 +187,28 @@
 	// START Here
     public void MobileSwitchView()
     {
+        ShowMobileRoot(mobileCategorySelect);
+        mobileCategorySelect = !mobileCategorySelect;
+    }
+
+    /// <summary>
+    /// Shows either the category root or the sorting root, and labels the button with the other one.
+    /// </summary>
+    private void ShowMobileRoot(bool showCategory)
+    {
         if (projectsCategoryRoot != null)
         {
-            projectsCategoryRoot.SetActive(mobileCategorySelect);
+            projectsCategoryRoot.SetActive(showCategory);
         }
         if (projectsSortingRoot != null)
         {
-            projectsSortingRoot.SetActive(!mobileCategorySelect);
+            projectsSortingRoot.SetActive(!showCategory);
         }
         if (mobileSwitchButtonName != null)
         {
-            if (mobileCategorySelect)
-            {
-                mobileSwitchButtonName.text = LanguageManager.Instance.GetValue(mobileSwitchSortingyKey);
-            }
-            else
-            {
-                mobileSwitchButtonName.text = LanguageManager.Instance.GetValue(mobileSwitchCategoryKey);
-            }
-        }
-        mobileCategorySelect = !mobileCategorySelect;
+            string labelKey = showCategory ? mobileSwitchSortingyKey : mobileSwitchCategoryKey;
+            mobileSwitchButtonName.text = LanguageManager.Instance.GetValue(labelKey);
+        }
     }
     // END
 }
